Automatic e-mail template fields can't be listed reliably for someone to choose from. A field only offers its friendly name exactly as stored, so a blank one appears as an empty entry, and two fields sharing a friendly name look identical even though they point at different columns. Each field should offer text that is readable even when no friendly name was entered, plus a longer form that also shows which table and column it comes from. The source should be available on its own too. The stored friendly name and everything callers read today must stay as they are.

The class describes one field that an e-mail template can use: a table, a column and a display name. Its public properties are thin. FriendlyName returns GetProperty(FriendlyNameProperty) and nothing more, and ColumnName is the same kind of getter. Whatever the row holds is what a screen gets, with no step between the stored value and the text a person reads.

That causes two problems. The comment in Fetch says all four columns must be present in every row, but present is not the same as filled in. An empty string or a few spaces satisfies it and comes out of FriendlyName as a blank entry. Nothing in the class compares a friendly name with any other either, so two fields can both be called "Status" and the object offers no combined text that tells them apart.

Take a field with table "WorkOrder", column "OpenDate" and an empty friendly name. Today FriendlyName gives "" and a caller has to notice that and build something itself. With the new members FriendlyName still gives "", DisplayName gives "Open Date", SourceName gives "WorkOrder.OpenDate" and QualifiedDisplayName gives "Open Date (WorkOrder.OpenDate)". For two fields both named "Status", on "WorkOrder.StatusCode" and "Unit.StatusCode", DisplayName is "Status" for each, while the qualified text ends in "(WorkOrder.StatusCode)" for one and "(Unit.StatusCode)" for the other.

The obvious alternative is to put the fallback into FriendlyName itself, or to substitute the text while loading. I don't want either. FriendlyName is the stored value, and code that compares it or checks whether it is blank would silently start seeing something else. Separate read-only properties leave that value alone and let each screen opt in. A note in Fetch should say that the blank is kept on purpose, so that nobody later fixes it in the wrong place.

I also considered registering the new texts as managed properties and loading them next to the others. They are wholly derived from three values the object already holds, so that would only store the same information twice. Plain getters built on the public TableName, ColumnName and FriendlyName are enough, and because those go through GetProperty the derived texts follow whatever that call returns. IXLATOAutoEmailTemplateFieldInfoList builds its items with the reader constructor, and that needs no change: every item has the new properties as soon as its own values are loaded.

For the fallback I could return the raw column name, but splitting it into words costs little and matches a convention already in the class: the property FriendlyName is registered with the label "Friendly Name". The rule is that a capital starts a word when the character before it is not a capital, or when the character after it is lower case. So "OpenDate" becomes "Open Date", "UnitID" becomes "Unit ID" because the D follows a capital and ends the name, and "VINNumber" becomes "VIN Number" because the second N is followed by a lower-case letter.

Underscores and spaces count as separators, and a space is written only if some text precedes it and the last character isn't already a space. "Work_Order" therefore gives "Work Order" with one space, even though the O would also start a word by the capital rule, and a leading underscore vanishes. Digits stay attached to what precedes them, so "Address2" is unchanged. The rule isn't perfect: "UnitIDs" comes out as "Unit I Ds". I accept that, since this is only a fallback and entering a friendly name overrides it completely.

A friendly name of only spaces has to count as blank, because it looks just as empty on screen, so the check trims before measuring the length. A name with real text is returned untouched, including any surrounding spaces; tidying it would be a separate decision. The result can still be empty if the column name is also blank or consists only of separators. That row describes no usable column, and inventing text for it would hide bad data.

SourceName joins table and column with a dot and nothing cleverer. I use both parts in the qualified text rather than the table alone, because two columns of the same table can share a friendly name just as easily as columns of different tables. The raw names stay unsplit there, since the purpose is to identify the column exactly.

Tests should pin a normal friendly name coming back unchanged through DisplayName, and an empty and an all-spaces name both falling back while FriendlyName itself keeps the stored value. They should cover "OpenDate", "UnitID", "VINNumber" and "Work_Order" as column names, and check that two fields with the same friendly name but different columns give different qualified texts. The private constructor and the reader-based loading probably mean such tests go through a reader over an in-memory table; whether NullableDataReader accepts one still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Read-only record of a field available to automatic e-mail templates, naming a table, a
-    /// column and a display name.
+    /// column and a display name. It also supplies readable text for choosing a field from a list,
+    /// even when no friendly name is stored.
     /// </summary>
     [Serializable()]
     public class IXLATOAutoEmailTemplateFieldInfo : ReadOnlyBase<IXLATOAutoEmailTemplateFieldInfo>
@@ -54,10 +55,39 @@
             get { return GetProperty(ColumnNameProperty); }
         }
 
+        /// <summary>
+        /// Table and column the field is taken from, in the form Table.Column
+        /// </summary>
+        public string SourceName
+        {
+            get { return TableName + "." + ColumnName; }
+        }
+
         private static readonly PropertyInfo<string> FriendlyNameProperty = RegisterProperty<string>(typeof(IXLATOAutoEmailTemplateFieldInfo), new PropertyInfo<string>("FriendlyName", "Friendly Name"));
         public string FriendlyName
         {
             get { return GetProperty(FriendlyNameProperty); }
+        }
+
+        /// <summary>
+        /// Text to show for the field: the friendly name, or the column name split into words
+        /// when the friendly name is blank
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string friendlyName = FriendlyName ?? String.Empty;
+                return friendlyName.Trim().Length > 0 ? friendlyName : SplitIntoWords(ColumnName ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Display name followed by the source in brackets, to tell apart fields that share a name
+        /// </summary>
+        public string QualifiedDisplayName
+        {
+            get { return DisplayName + " (" + SourceName + ")"; }
         }
         #endregion
 
@@ -87,6 +117,32 @@
                 throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOAutoEmailTemplateFieldInfo"));
 
             return DataPortal.Fetch<IXLATOAutoEmailTemplateFieldInfo>(autoEmailTemplateFieldID);
+        }
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Splits a column name into words at capitals and underscores, keeping runs of capitals
+        /// together: "OpenDate" gives "Open Date", "UnitID" gives "Unit ID"
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isSeparator = name[i] == '_' || name[i] == ' ';
+                bool startsWord = i > 0 && Char.IsUpper(name[i])
+                    && (!Char.IsUpper(name[i - 1]) || (i + 1 < name.Length && Char.IsLower(name[i + 1])));
+
+                // Never start with a space or write two in a row.
+                if ((isSeparator || startsWord) && words.Length > 0 && words[words.Length - 1] != ' ')
+                    words.Append(' ');
+
+                if (!isSeparator)
+                    words.Append(name[i]);
+            }
+            return words.ToString().TrimEnd();
         }
         #endregion
 
@@ -128,7 +184,8 @@
         private void Fetch(NullableDataReader dr)
         {
             // All four columns are read with non-nullable getters, so each must be present in
-            // every row the procedure returns.
+            // every row the procedure returns. A blank friendly name is kept as stored;
+            // DisplayName supplies the fallback text.
             LoadProperty(AutoEmailTemplateFieldIDProperty, dr.GetInt32("AutoEmailTemplateFieldID"));
             LoadProperty(TableNameProperty, dr.GetString("TableName"));
             LoadProperty(ColumnNameProperty, dr.GetString("ColumnName"));
